A section of settings can be read as a dictionary in one call and deleted in one call, but it can only be saved key by key. Replacing a section therefore means deleting it and then writing each key separately, over a new connection each time. If that stops halfway, the old settings are gone and only some of the new ones are stored. We want to save a whole section from a dictionary, for a named profile or for the logged-in user, so that it is either fully replaced or left as it was. Existing calls must behave as they do now.

The class already treats a section as a unit in two directions. GetProfileSection hands back a Dictionary<string, string> for a profile and section, and RemoveProfileSection deletes a section through HM.amsys_RemoveProfileSection. The write side has no counterpart: WriteProfileString sends one key and one value to HM.amsys_WriteProfileString, and WriteUserProfileString does the same after resolving the profile name. A caller that reads a section, changes it and wants to store the result has to take it apart again.

The extra calls are a nuisance, but the real weakness is that they cannot be tied together. Both WriteProfileString and RemoveProfileSection ask tradeDbContextFactory for a context of their own and open that context's connection themselves. Nothing passes from one call to the next, so a caller has no connection to share and no place to attach a transaction. Whatever sequence the caller builds, each step stands alone once it has run.

Take a section with Width=800, Height=600 and Theme=dark, which should become Width=1024 and Height=768. With the present methods the caller runs RemoveProfileSection, then WriteProfileString for Width, then for Height. If the connection drops before the last call, the section holds only Width=1024. Height has vanished, the old values cannot be recovered, and a later reader has no sign that anything went wrong.

With the new WriteProfileSection the same dictionary goes in as one argument. The section is removed and the two keys are written on one connection inside one transaction, and the commit comes only after the last write. If the write of Height throws, control leaves the using block without reaching Commit, the transaction is disposed and rolled back, and the section still reads Width=800, Height=600, Theme=dark. If everything succeeds, it holds exactly Width=1024 and Height=768.

I choose replacement over merging. A merge would write the keys it is given and leave the rest, so Theme would survive in that example although the caller's dictionary no longer has it. Someone who reads a section, drops an entry and saves it back would find the entry still there. Replacement makes the round trip with GetProfileSection hold: what goes in is what a later read should give. The cost is that a caller with a partial dictionary loses the other keys, so the summary says so plainly, and WriteProfileString remains the tool for touching a single key.

Calling the existing public methods in a loop from inside the new one would be shorter, but it would keep the very problem I want to remove, because each of them creates its own context. An ambient TransactionScope around such a loop is another route, yet with a context per call it leans on connection pooling and enlistment behaviour, and it may escalate to a distributed transaction. An explicit transaction on one connection is easier to reason about.

For that, the command setup has to be usable with a connection supplied from outside. At present the procedure name and parameters for writing a key sit inside WriteProfileString, and those for removing a section sit inside RemoveProfileSection. I move each into a small private helper, CreateWriteKeyCommand and CreateRemoveSectionCommand, and let the old methods call them with ctx.Database.Connection. The procedure names, the parameter names and the order in which parameters are added stay the same, so those two methods send what they send today. The alternative is a second copy of both setups, which could drift from the first.

Each command in the new method gets its Transaction property set before it runs. That is not optional with SqlClient: executing a command on a connection that has a pending local transaction, without assigning that transaction to the command, throws an InvalidOperationException. The helpers leave the property alone because the single-key write and the section removal have no transaction to give them.

Null values need a decision. I read a null value as the absence of the key, the same meaning WriteProfileString gives it, which the new summary records. Since the section has just been cleared, skipping such a pair is enough. A dictionary of Width=1024 and Height=null therefore leaves a section with Width alone. Passing the null to CreateWriteKeyCommand would be wrong, because a SqlParameter whose value is a plain null is treated as not supplied. An empty string is a genuine value and is written.

An empty dictionary follows from the same rule: the section is removed, nothing is written, and the transaction commits. I prefer that to an early return, which would leave old keys in place and contradict the promise of replacement. A null dictionary is different, as it more likely signals a mistake than a wish to clear everything, so it raises an ArgumentException with the message "values". Profile and section are checked in the same manner.

A Dictionary cannot hold a null key, but it can hold an empty one. I check all keys before creating the context, so one empty key raises an ArgumentException with the message "key" while the database is still untouched. The rollback would protect the data anyway, but there is no point in starting work that is known to fail. Taking IDictionary as the parameter type still accepts what GetProfileSection returns and does not force a caller to use the concrete class.

Two points rest on the database and still have to be checked. The stored procedures probably do simple inserts, updates and deletes; if one of them issued its own ROLLBACK, it would end my transaction too. And if the column collation ignores case, a dictionary with both "Width" and "width" probably ends up as one row holding whichever was written last. Each write is a separate procedure call today as well, so the second point is no worse than it is now.

The user variant stays thin, like its neighbours: WriteUserProfileSection takes the name from GetUserProfileName and passes it on, so login "abc" writes to "abc.ini". Both methods are public on the class. Code that holds the repository through IProfileRepository probably needs the interface to declare them before it can call them, which is a separate small step. Adding members to the class alone breaks no existing caller. I also extend the comment at the top of the class file, because one operation now runs several commands, and the GetProfileSection summary, so that a reader finds the matching write.

Tests should run against a real database, since the rollback is the point. One should replace a three-key section with two keys and read back exactly those two. Another should make a later write fail and confirm that the original three keys survive. Further cases should cover a null value, an empty string, an empty dictionary, and an empty key that throws before a context is requested from the factory. A last pair should confirm that WriteProfileString and RemoveProfileSection still store and delete as before, because their command setup moves.

@@ -5,7 +5,8 @@
  * parameterised query, and closes the connection. The int, decimal and bool getters all read
  * through GetProfileString and turn a missing or unparseable value into 0 or false instead of
  * failing. Each "User" variant builds the profile name from the logged-in user's login and then
- * calls the matching general method, so it throws when nobody is logged in.
+ * calls the matching general method, so it throws when nobody is logged in. Writing a whole
+ * section is the one operation that runs several commands, and it runs them in one transaction.
  */
 using PrilaDex.Users.Interfaces.Services;
 using PrilaDex.Common.Metadata.API.Services;
@@ -167,7 +168,8 @@
         /// <summary>
         /// Returns every key of one section. An empty dictionary means the section has no rows, and
         /// the key lookup is case-sensitive because the dictionary uses the default string
-        /// comparer.
+        /// comparer. WriteProfileSection takes such a dictionary back and replaces the section with
+        /// it.
         /// </summary>
         public Dictionary<string, string> GetProfileSection(string profile, string section)
         {
@@ -237,15 +239,7 @@
 
             using (var ctx = tradeDbContextFactory.Create())
             {
-                DbCommand cmd = ctx.Database.Connection.CreateCommand();
-
-                cmd.CommandText = "HM.amsys_WriteProfileString";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter(plik_, profile));
-                cmd.Parameters.Add(new SqlParameter(sekcja_, section));
-                cmd.Parameters.Add(new SqlParameter(klucz_, key));
-                cmd.Parameters.Add(new SqlParameter(napis_, value));
+                DbCommand cmd = CreateWriteKeyCommand(ctx.Database.Connection, profile, section, key, value);
 
                 cmd.Connection.Open();
                 // The affected-row count is ignored, so this method never reports whether a row
@@ -262,6 +256,63 @@
         }
 
         /// <summary>
+        /// Replaces a whole section: keys missing from the dictionary are gone afterwards, and an
+        /// empty dictionary clears the section. A null value means the key is not stored, just as
+        /// WriteProfileString treats null as a delete. A failure part-way leaves the section as it
+        /// was.
+        /// </summary>
+        public void WriteProfileSection(string profile, string section, IDictionary<string, string> values)
+        {
+            if (string.IsNullOrEmpty(profile))
+                throw new ArgumentException("profile");
+            if (string.IsNullOrEmpty(section))
+                throw new ArgumentException("section");
+            if (values == null)
+                throw new ArgumentException("values");
+
+            // All keys are checked first, so a bad one is reported before any database work.
+            foreach (var key in values.Keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                    throw new ArgumentException("key");
+            }
+
+            using (var ctx = tradeDbContextFactory.Create())
+            {
+                DbConnection connection = ctx.Database.Connection;
+                connection.Open();
+
+                // When an exception skips the Commit, disposing the transaction rolls it back.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DbCommand removeCmd = CreateRemoveSectionCommand(connection, profile, section);
+                    removeCmd.Transaction = transaction;
+                    removeCmd.ExecuteNonQuery();
+
+                    foreach (var pair in values)
+                    {
+                        // The section is already cleared, so skipping the key is enough.
+                        if (pair.Value == null)
+                            continue;
+
+                        DbCommand writeCmd = CreateWriteKeyCommand(connection, profile, section, pair.Key, pair.Value);
+                        writeCmd.Transaction = transaction;
+                        writeCmd.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                }
+                connection.Close();
+            }
+        }
+
+        public void WriteUserProfileSection(string section, IDictionary<string, string> values)
+        {
+            string profile = GetUserProfileName();
+            WriteProfileSection(profile, section, values);
+        }
+
+        /// <summary>
         /// Deletes one key through a stored procedure. The row count is not checked, so removing a
         /// key that does not exist gives no error.
         /// </summary>
@@ -310,13 +361,7 @@
 
             using (var ctx = tradeDbContextFactory.Create())
             {
-                DbCommand cmd = ctx.Database.Connection.CreateCommand();
-
-                cmd.CommandText = "HM.amsys_RemoveProfileSection";
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                cmd.Parameters.Add(new SqlParameter(plik_, profile));
-                cmd.Parameters.Add(new SqlParameter(sekcja_, section));
+                DbCommand cmd = CreateRemoveSectionCommand(ctx.Database.Connection, profile, section);
 
                 cmd.Connection.Open();
                 cmd.ExecuteNonQuery();
@@ -331,6 +376,37 @@
         }
 
         /// <summary>
+        /// Builds the command that stores one key. The value must not be null.
+        /// </summary>
+        private static DbCommand CreateWriteKeyCommand(DbConnection connection, string profile, string section, string key, string value)
+        {
+            DbCommand cmd = connection.CreateCommand();
+
+            cmd.CommandText = "HM.amsys_WriteProfileString";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new SqlParameter(plik_, profile));
+            cmd.Parameters.Add(new SqlParameter(sekcja_, section));
+            cmd.Parameters.Add(new SqlParameter(klucz_, key));
+            cmd.Parameters.Add(new SqlParameter(napis_, value));
+
+            return cmd;
+        }
+
+        private static DbCommand CreateRemoveSectionCommand(DbConnection connection, string profile, string section)
+        {
+            DbCommand cmd = connection.CreateCommand();
+
+            cmd.CommandText = "HM.amsys_RemoveProfileSection";
+            cmd.CommandType = CommandType.StoredProcedure;
+
+            cmd.Parameters.Add(new SqlParameter(plik_, profile));
+            cmd.Parameters.Add(new SqlParameter(sekcja_, section));
+
+            return cmd;
+        }
+
+        /// <summary>
         /// The per-user profile is the login plus ".ini": login "abc" becomes "abc.ini". A null or
         /// empty login throws before any database call.
         /// </summary>
